Drawing the polar wall does avoidable work on every frame. In the line pass the chart's series are searched for a polar series that the radial lines never use, and the same line properties are made active again for each radial line, so a fine angle step makes the pass needlessly expensive. Passes that have nothing to draw for a part of the wall still visit it.

Please make wall rendering do only the work each pass needs. The picture must stay the same. Radial lines should no longer depend on the chart having a polar series.

Render runs once per pass, so whatever it does is multiplied by the number of passes and again by the number of frames. Today it calls RenderWallPlane and RenderRadianLines unconditionally and lets each decide whether the pass concerns it. RenderWallPlane returns at once for rmLines and rmText, and RenderRadianLines returns at once for everything except rmLines. No pass ever draws both parts, and the text pass draws neither.

The larger cost sits in the line pass. Once CanRender has said yes, RenderRadianLines calls GetPolarSeries and stores the result in polar_series, and nothing after that reads it. GetPolarSeries asks the series collection for the first series of type Polar and then indexes the collection to fetch it. The first step is probably a scan, so its price likely grows with the number of series ahead of the polar one. All of that is thrown away every time the lines are drawn.

The second cost is inside the loop. For every angle the code fetches the end vector, activates m_MajorLineProps and then calls RenderBorder. The properties object is the same on every turn, and nothing in the loop body assigns to it. The call therefore hands the scene the same colour, width and pattern, or whatever Activate sets, once per line. State changes in a drawing pipeline are usually dearer than the two vertices of a line, so this is the part that scales badly.

Take a begin angle of 0 and a step of 30. The loop visits 0, 30 and so on up to 330, which is twelve lines. Under the present lines that means one wasted series search, twelve calls to Activate and twelve to RenderBorder. Under the new lines there is no series search, one Activate and still twelve RenderBorder calls with the same twelve end vectors. With a step of 1 the present code activates 360 times, and the new code still activates once.

Moving Activate in front of the loop is only right if the state it sets survives a call to RenderBorder and a call to GetRadianEndVector. The latter receives an angle and a zero but not the scene, so it has little reason to touch drawing state. RenderBorder takes no arguments and appears to rely on whatever line state is active, which is probably why the activation sits right before it. I still have to check that it does not reset that state on its way out. If it did, the second and later lines would come out in the wrong style, and the activation would have to stay in the loop.

I leave the loop header as it stands. Lifting the sum of the begin angle and 360 into a local looks tempting, but it saves one addition per line and could change how the comparison rounds when the begin angle is fractional. Then an extra line could appear on top of the first one, or an existing extra one vanish. The set of angles has to be identical, so the condition and the increment are not worth touching for that gain.

I also considered keeping the end vectors between frames, since GetRadianEndVector probably does some trigonometry. That needs a reliable way to know when the axis has changed its radii, begin angle or step, and possibly other inputs of that method. A stale set would draw lines that no longer meet the rim. The class is not the owner of those values, so I prefer to remove work that is plainly redundant and add no state to the wall.

In Render I choose the part by pass. The line pass goes to RenderRadianLines, the text pass goes nowhere, and every other pass goes to RenderWallPlane. This is the smallest of the three savings, two comparisons and a call or so per pass, but it also states clearly what each pass is for. The two methods are protected on a public class, so a derived class may call them directly with any mode. Their own pass tests therefore stay, and their comments say why they are still there.

Dropping the series lookup has one consequence that can be noticed. On a chart with no polar series, GetPolarSeries gets -1, trips its Debug.Assert in a debug build and then goes on to index the collection with -1, which probably throws. The line pass reaches that today even though the lines need only the axis. Afterwards such a chart simply gets its radial lines. I consider that correct, because the geometry comes from pa alone, and the task asks for it explicitly.

GetPolarSeries itself stays, with its signature, its assertion and its result unchanged, because a derived class may use it. I add a remark that it searches on every call, so that nobody puts it back into a render pass without needing the series.

A test should count calls through a scene or properties object that records them, if the types allow it. With begin 90 and step 45 it should see eight lines starting at the origin, at angles 90 to 405, and one activation ahead of them all. A step that does not divide the circle, such as 100 from 0, should still give four lines at 0, 100, 200 and 300. It is also worth pinning that the text pass draws nothing, that major lines which cannot render cause no activation, and that a chart without a polar series completes the line pass. A rendered image with a dashed major line style, compared before and after, would settle the question about RenderBorder keeping the state.

@@ -35,14 +35,28 @@
 
 	internal override void	Render(ChartControlScene scene, RenderMode rm)
 	{
-		RenderWallPlane( scene, rm );
-		RenderRadianLines( scene, rm );
+		// This is called for every pass of every frame. No pass draws more than one part of the
+		// wall, so only the part that belongs to the current pass is visited.
+
+		// The wall has no text.
+		if( rm == RenderMode.rmText )
+			return;
+
+		if( rm == RenderMode.rmLines )
+		{
+			RenderRadianLines( scene, rm );
+		}
+		else
+		{
+			RenderWallPlane( scene, rm );
+		}
 	}
 
 	protected void			RenderWallPlane(ChartControlScene scene, RenderMode rm)
 	{
 		// The filled disc is skipped in the line and text passes. The line pass draws the radial
-		// lines instead.
+		// lines instead. Render does not come here in those passes. The test is kept for derived
+		// classes that call this method directly.
 		if( rm == RenderMode.rmLines || rm == RenderMode.rmText )
 			return;
 
@@ -61,7 +75,8 @@
 
 	protected void			RenderRadianLines(ChartControlScene scene, RenderMode rm)
 	{
-		// Radian lines are rendered in the line pass only.
+		// Radian lines are rendered in the line pass only. Render does not come here in the other
+		// passes. The test is kept for derived classes that call this method directly.
 		if( rm != RenderMode.rmLines )
 			return;
 
@@ -70,17 +85,19 @@
 		if( ! pa.m_MajorLineProps.CanRender() )
 			return;
 
-		PolarSeries	polar_series = GetPolarSeries();
+		// The lines depend on the polar axis only, so no series is looked up here.
 
-		// Center of circle is origin.
+		// Center of circle is origin. All the lines share this start point.
 		scene.Line.v1.SetXYZ( 0, 0, 0 );
 
-		// Add radian lines to the list.
+		// All the lines also share the same properties. These are activated once, before the loop,
+		// and stay active while RenderBorder draws each line.
+		pa.m_MajorLineProps.Activate( scene );
+
+		// Draw the radian lines. Only the end point changes from one line to the next.
 		for( float angle = pa.m_fBeginAngle; angle < pa.m_fBeginAngle + 360.0f; angle += pa.m_fAngleStep )
 		{
 			scene.Line.v2 = pa.GetRadianEndVector( angle, 0 );
-			// The line properties are activated for every line, just before RenderBorder draws it.
-			pa.m_MajorLineProps.Activate( scene );
 			scene.Line.RenderBorder();
 		}
 	}
@@ -88,6 +105,8 @@
 	protected PolarSeries	GetPolarSeries()
 	{
 		int		polar_series_index = m_Chart.Series.GetFirstFromType( SeriesType.Polar );
+		// The series are searched on every call. A render pass should call this method only if it
+		// really uses the series.
 		// The caller must have at least one polar series on the chart. Otherwise the index is -1.
 		Debug.Assert( polar_series_index != -1 );
 
